The loading overlay has an infinite mode, a quarter ring that spins, but no caller can ever get it: every overlay opens as a measured bar. Work whose length is unknown therefore shows an empty, motionless ring that looks frozen.

Callers should be able to open the overlay in infinite mode, and to move an open overlay between infinite and measured at any time, for example once a total becomes known. A bar that follows a spin must start empty and upright, with its own maximum. An overlay must never count as ended while it spins. Existing ShowProgressFiller calls must behave as they do today.

The overlay already contains the drawing for two modes. Update checks _infiniteLoading and, when it is true, holds the image at a fill of 0.25 and rotates it; otherwise it calls RefreshDisplay, which moves the fill toward Value divided by MaxValue. The trouble is how the flag gets its value. It is a private field that starts as false, and ShowProgressFiller writes false into it again. Nothing offers a caller a way to make it true, so the spinning branch is written but never runs.

The effect shows up as soon as somebody has work without a known length. The best they can do is call ShowProgressFiller with a message and some maximum. Say the maximum is 0: Mathf.Max raises it to 1, Value is 0, and the fill begins at 0. On every frame the step is 0 / 1 minus 0, clamped between -0.1 and 0.1, which is 0. The ring stays empty and still for as long as the work takes. With the infinite mode reachable, the same overlay opens at a quarter fill and turns at 100 degrees per second, so a frame of 0.02 seconds rotates it by 2 degrees.

The smallest remedy would be a second factory that sets the flag. I want more than that, because a common case changes its nature halfway: first a wait with no known length, then a list of, say, 40 items to go through. With only a factory, the caller has to close one overlay and open another. Close merely raises a flag that Update acts on later, so the two would probably sit on top of each other for a moment. Switching the overlay that is already open avoids that, and it means the caller keeps a single reference.

So the modes become two public methods on the instance, StartProgress and StartInfiniteLoading, and each factory creates the overlay and then calls the matching one. The instantiation, the message and the call to Init are the same for both factories, so they move into a private Create. An optional boolean on ShowProgressFiller would also work, but it would sit next to a maxValue that means nothing while spinning, and call sites would read poorly. A separate ShowInfiniteFiller without a maximum says what it does.

For existing callers ShowProgressFiller has to give the same overlay as now. StartProgress sets Value to 0, applies the same lower bound of 1 to the maximum, turns the infinite flag off and empties the image. These are the assignments that the factory and Init make today. The difference is that they happen after the overlay is placed in its container rather than partly before. All of it still happens before the factory returns, so the caller receives the same state. The signature and its default maximum of 100 stay as they are.

Rotation is what makes switching more than flipping a flag. The spin calls Rotate on the image's transform and accumulates. After 1.5 seconds the image stands at -150 degrees from where it began. If the measured bar took over from there, it would fill from a slanted starting point that depends on how long the spin lasted. StartInfiniteLoading therefore remembers the local rotation at the moment it takes over, and StartProgress puts it back. I prefer this to resetting to the identity, since the prefab may deliberately turn the image and I should not assume that it does not.

Remembering at that moment brings one trap. If StartInfiniteLoading were called twice in a row, the second call would store an angle from the middle of the spin as the resting rotation. It therefore returns at once when the overlay is already infinite. In the same way StartProgress only restores the rotation when it is leaving the infinite mode, because on a bar that never spun nothing has been remembered. Calling it on a measured bar simply starts that bar over from empty with the new maximum.

The fill needs care as well. Today the quarter is written on every Update. I set it once, on entering the mode, which also closes a gap of one frame: a bar that is full when it switches to infinite would otherwise keep its full ring until the next Update, and IsEnded compares the drawn fill with 0.999. With the fill set immediately, IsEnded turns false in the same call. It stays false for the whole spin, because 0.25 is below the threshold.

That only holds if nothing else moves the fill while the image spins. RefreshDisplay is public, so a caller may invoke it directly. On a freshly opened infinite overlay Value is 0 and MaxValue is 1, so one such call would pull the ring from 0.25 down to 0.15, and with the quarter no longer rewritten each frame it would stay there. RefreshDisplay therefore does nothing in infinite mode. No present caller can notice, since the mode cannot be reached today.

StartProgress always begins at 0, even if a value was assigned during the spin. Any such number belongs to no maximum that the caller has announced yet, so carrying it over would be a guess. The comment on the method says so. For the example of 40 items, a caller that switches and then sets the value to 20 gets a target of 0.5, and the first refresh draws 0.1.

Closing needs no change. Update looks at _hasToClose before it looks at the mode, so a spinning overlay goes away in the same way as a bar, and switching the mode after Close does not bring it back.

A play mode test should pin down a few things: that an overlay opened as infinite has a fill of 0.25, rotates over several frames and never reports ended; that a full bar switched to infinite reports not ended immediately; that two calls to StartInfiniteLoading followed by StartProgress(40) give the initial rotation, an empty fill and a maximum of 40; and that ShowProgressFiller with a maximum of 0 still yields a MaxValue of 1.

@@ -1,7 +1,8 @@
 /*
  * Loading overlay instantiated from a prefab into a container. Its radial image catches up with
- * Value/MaxValue each frame, or spins at a fixed quarter fill in infinite-loading mode. Close only
- * sets a flag, and the object is destroyed on the next Update.
+ * Value/MaxValue each frame, or spins at a fixed quarter fill in infinite-loading mode. The factory
+ * picks the first mode, and StartProgress and StartInfiniteLoading switch it while the overlay is
+ * open. Close only sets a flag, and the object is destroyed on the next Update.
  */
 using UnityEngine;
 using TMPro;
@@ -22,18 +23,35 @@
         }
         public float MaxValue { get; private set; } = 1;
 
+        // Fill of the image in infinite mode, and its rotation in degrees per second.
+        private const float InfiniteFill = 0.25f;
+        private const float InfiniteSpeed = -100f;
+
         private bool _infiniteLoading = false;
+        // Rotation of the image before it began to spin. Only meaningful in infinite mode.
+        private Quaternion _restRotation;
 
         private bool _hasToClose = false;
 
         public static UIProgressFiller ShowProgressFiller(GameObject container, string message, float maxValue = 100) {
+            UIProgressFiller popup = Create(container, message);
+            popup.StartProgress(maxValue);
+
+            return popup;
+        }
+
+        // For work of unknown length: the image spins until Close or StartProgress is called.
+        public static UIProgressFiller ShowInfiniteFiller(GameObject container, string message) {
+            UIProgressFiller popup = Create(container, message);
+            popup.StartInfiniteLoading();
+
+            return popup;
+        }
+
+        private static UIProgressFiller Create(GameObject container, string message) {
             UIProgressFiller popup = Prefabs.Instantiate<UIProgressFiller>("Popups/UIProgressFiller");
 
-            popup.Value = 0;
-            // The maximum is at least 1, so RefreshDisplay never divides by zero.
-            popup.MaxValue = Mathf.Max(maxValue, 1);
             popup._message.text = message;
-            popup._infiniteLoading = false;
             popup.Init(container);
 
             return popup;
@@ -46,7 +64,29 @@
             // The index is beyond the last child, so the overlay moves to the end of its siblings
             // and draws over them.
             transform.SetSiblingIndex(transf.childCount + 1);
+        }
+
+        // Shows an empty measured bar with the given maximum. A value set earlier, also while
+        // spinning, is dropped.
+        public void StartProgress(float maxValue = 100) {
+            if (_infiniteLoading) {
+                _progressImage.transform.localRotation = _restRotation;
+            }
+            _infiniteLoading = false;
+            Value = 0;
+            // The maximum is at least 1, so RefreshDisplay never divides by zero.
+            MaxValue = Mathf.Max(maxValue, 1);
             _progressImage.fillAmount = 0f;
+        }
+
+        public void StartInfiniteLoading() {
+            // A second call must not store an angle from the middle of the spin.
+            if (_infiniteLoading) {
+                return;
+            }
+            _infiniteLoading = true;
+            _restRotation = _progressImage.transform.localRotation;
+            _progressImage.fillAmount = InfiniteFill;
         }
 
         public void Close() {
@@ -54,6 +94,10 @@
         }
 
         public void RefreshDisplay() {
+            // The fill is fixed while the image spins.
+            if (_infiniteLoading) {
+                return;
+            }
             // The fill moves at most 0.1 per frame toward the target, so going from 0 to 1 takes
             // ten frames.
             float fillValue = Mathf.Clamp((Value / MaxValue) - _progressImage.fillAmount, -0.1f, 0.1f);
@@ -85,10 +129,8 @@
             }
 
             if (_infiniteLoading) {
-                // In infinite mode the fill is held at a quarter and rotated at 100 degrees per
-                // second.
-                _progressImage.fillAmount = 0.25f;
-                _progressImage.transform.Rotate(0, 0, -100 * Time.deltaTime);
+                // StartInfiniteLoading has already set the fill, so only the rotation is left.
+                _progressImage.transform.Rotate(0, 0, InfiniteSpeed * Time.deltaTime);
             }
             else {
                 RefreshDisplay();
@@ -97,7 +139,8 @@
 
         public bool IsEnded() {
             // This checks the drawn fill, not Value, so it turns true only once the animation has
-            // nearly reached full.
+            // nearly reached full. In infinite mode the fill stays at a quarter, so this is
+            // always false.
             return (_progressImage.fillAmount) >= 0.999;
         }
     }
